The contour task config works out which tasks its thresholds depend on by repeating the same two-line check for every Min and Max threshold, twenty times over. The blocks differ only in the property name, which has to match in both lines, so a slip when adding or editing a threshold is easy to make and hard to spot in review. State the rule for a Min/Max threshold pair once and have every pair follow it. The reported task keys must stay exactly the same, including their order and any repeats.

The part of the getter I am concerned with appends to taskKeys. For each double threshold it tests whether the tag's Key has any characters and, if so, appends that tag's TaskKeys. It does this for Min and then Max of area, length, diagonal, width, height, roundness, rectness and volume, and after the integer volume-region tags it does the same for the long and short lengths of the minimum rectangle. That is ten pairs, so twenty copies of one rule.

The cause of the trouble is that each copy names its property twice, once in the condition and once in the AddRange call. Nothing ties the two names together. A block that tests WidthThresholdMin.Key but appends WidthThresholdMax.TaskKeys compiles without complaint, and the result is a dependency that is silently wrong or absent. All twenty blocks are correct today, so this is about the shape of the code and not about a live bug.

The natural unit here is the pair, not the single tag. Every double threshold in these blocks comes as a Min with its Max, and Min is always handled first. So I want a small private static method, AddThresholdTaskKeys, that takes the list and the two tags and applies the rule to min and then to max. The getter then has one line per measured quantity, and each property name appears once.

I considered putting all the tags in an array and looping over it. The integer tags for the volume region sit between the volume pair and the rectangle pairs, and they are IAIntTag where the thresholds are IADoubleTag. A single array would need a common type for both, and whether the two share a suitable base still has to be checked. Two arrays with the integer checks between them would work, but they would say nothing about which Min belongs to which Max, and that is the relation I want to be plain to see.

I also leave the integer tags as they are. Width and height of the volume region are not the lower and upper bound of one quantity, so passing them through a method about threshold pairs would be misleading, quite apart from the type. An extra overload to save two short checks is not worth its lines. The comment above the first pair, which says what Key.Any() expects of a tag, stays true: the new method makes the same call, and so do the integer checks.

Order needs care, because the closing comment in the getter promises callers the keys in the order they were appended. I keep the pairs in their present sequence, keep Min before Max inside the method, and leave the rectangle pairs after the integer tags. Sorting or removing repeats would be a different change, and that same comment says neither is done.

Take a config where AreaThresholdMin has Key "" and AreaThresholdMax has a non-empty Key whose TaskKeys are "A" and "B". Under the present lines the first condition is false, the second is true, and the list gains "A", "B". Under the new lines the call receives both tags, min.Key.Any() is false, max.Key.Any() is true, and the list gains "A", "B" at the same position. If HeightThresholdMin and HeightThresholdMax both carry the single task key "R", both versions append "R", "R", so the repeat survives.

Null handling does not move either. Today a null tag, or a tag with a null Key, throws as soon as the condition is evaluated, and it still throws when the method evaluates the same condition. The one difference in sequence is that the Max property is read before the Min tag is examined, because both are now arguments. These are plain auto-properties, so reading one early has no effect. TaskKeys is still touched only when the Key is not empty, which matters if computing it parses the Key, as it probably does.

Callers are not affected. The centre detection and character matching tasks fill in some of these thresholds, such as the height bounds, from their own values and rely on the property names and types, none of which change. The new method is private, so the class offers nothing new to the outside.

A test should give each of the twenty double tags, and the two integer tags, a Key that yields its own distinct task key, and then compare the tail of UsedTaskKeys with the full expected sequence. That catches a swapped Min and Max, a forgotten pair, and a rectangle pair that slips ahead of the integer tags. A second case with only one side of a pair set pins down that the two sides are judged independently, and a third with the same key on both sides pins down that repeats are kept.

@@ -229,53 +229,16 @@
 
 				// Key.Any() expects each tag and its Key to be non-null: a tag with Key "" adds
 				// nothing, and one with a non-empty Key adds all of its TaskKeys.
-				if (this.AreaThresholdMin.Key.Any())
-					taskKeys.AddRange(this.AreaThresholdMin.TaskKeys);
-
-				if (this.AreaThresholdMax.Key.Any())
-					taskKeys.AddRange(this.AreaThresholdMax.TaskKeys);
-
-				if (this.LengthThresholdMin.Key.Any())
-					taskKeys.AddRange(this.LengthThresholdMin.TaskKeys);
-
-				if (this.LengthThresholdMax.Key.Any())
-					taskKeys.AddRange(this.LengthThresholdMax.TaskKeys);
-
-				if (this.DiagonalThresholdMin.Key.Any())
-					taskKeys.AddRange(this.DiagonalThresholdMin.TaskKeys);
-
-				if (this.DiagonalThresholdMax.Key.Any())
-					taskKeys.AddRange(this.DiagonalThresholdMax.TaskKeys);
-
-				if (this.WidthThresholdMin.Key.Any())
-					taskKeys.AddRange(this.WidthThresholdMin.TaskKeys);
-
-				if (this.WidthThresholdMax.Key.Any())
-					taskKeys.AddRange(this.WidthThresholdMax.TaskKeys);
-
-				if (this.HeightThresholdMin.Key.Any())
-					taskKeys.AddRange(this.HeightThresholdMin.TaskKeys);
-
-				if (this.HeightThresholdMax.Key.Any())
-					taskKeys.AddRange(this.HeightThresholdMax.TaskKeys);
-
-				if (this.RoundnessThresholdMin.Key.Any())
-					taskKeys.AddRange(this.RoundnessThresholdMin.TaskKeys);
-
-				if (this.RoundnessThresholdMax.Key.Any())
-					taskKeys.AddRange(this.RoundnessThresholdMax.TaskKeys);
-
-				if (this.RectnessThresholdMin.Key.Any())
-					taskKeys.AddRange(this.RectnessThresholdMin.TaskKeys);
-
-				if (this.RectnessThresholdMax.Key.Any())
-					taskKeys.AddRange(this.RectnessThresholdMax.TaskKeys);
-
-				if (this.VolumeThresholdMin.Key.Any())
-					taskKeys.AddRange(this.VolumeThresholdMin.TaskKeys);
-
-				if (this.VolumeThresholdMax.Key.Any())
-					taskKeys.AddRange(this.VolumeThresholdMax.TaskKeys);
+				AddThresholdTaskKeys(taskKeys, this.AreaThresholdMin, this.AreaThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.LengthThresholdMin, this.LengthThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.DiagonalThresholdMin, this.DiagonalThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.WidthThresholdMin, this.WidthThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.HeightThresholdMin, this.HeightThresholdMax);
+
+				AddThresholdTaskKeys(taskKeys, this.RoundnessThresholdMin, this.RoundnessThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.RectnessThresholdMin, this.RectnessThresholdMax);
+
+				AddThresholdTaskKeys(taskKeys, this.VolumeThresholdMin, this.VolumeThresholdMax);
 
 				// The integer volume-region tags take part in dependency collection just like the
 				// double thresholds.
@@ -285,17 +248,8 @@
 				if (this.VolumeIncludedHeight.Key.Any())
 					taskKeys.AddRange(this.VolumeIncludedHeight.TaskKeys);
 
-				if (this.MinRectLongLengthThresholdMin.Key.Any())
-					taskKeys.AddRange(this.MinRectLongLengthThresholdMin.TaskKeys);
-
-				if (this.MinRectLongLengthThresholdMax.Key.Any())
-					taskKeys.AddRange(this.MinRectLongLengthThresholdMax.TaskKeys);
-
-				if (this.MinRectShortLengthThresholdMin.Key.Any())
-					taskKeys.AddRange(this.MinRectShortLengthThresholdMin.TaskKeys);
-
-				if (this.MinRectShortLengthThresholdMax.Key.Any())
-					taskKeys.AddRange(this.MinRectShortLengthThresholdMax.TaskKeys);
+				AddThresholdTaskKeys(taskKeys, this.MinRectLongLengthThresholdMin, this.MinRectLongLengthThresholdMax);
+				AddThresholdTaskKeys(taskKeys, this.MinRectShortLengthThresholdMin, this.MinRectShortLengthThresholdMax);
 
 				// Neither sorted nor deduplicated; callers get keys in the order they were
 				// appended.
@@ -334,6 +288,18 @@
 		static String ResStr(Int32 no) { return Program.ResStr.Get("IACounterTask", no); }
 
 		/// <summary>
+		/// Appends the task keys of min, then of max, skipping a tag whose Key is empty.
+		/// </summary>
+		static void AddThresholdTaskKeys(List<String> taskKeys, IADoubleTag min, IADoubleTag max)
+		{
+			if (min.Key.Any())
+				taskKeys.AddRange(min.TaskKeys);
+
+			if (max.Key.Any())
+				taskKeys.AddRange(max.TaskKeys);
+		}
+
+		/// <summary>
 		/// Puts this task under the ImageCalc category.
 		/// </summary>
 		public override IATaskCategory Category { get { return IATaskCategory.ImageCalc; } }
